When the scenes are built in code, a missing clip, shader or parameters asset passes by silently. Resources.Load and Shader.Find return null, and that null is handed on to sound groups, playlists, materials and the pitch effect. The failure then appears far from its cause, or not at all. A misspelt bus name or a duplicate group name is also accepted without complaint. Scene building should stop at the first such problem, with a message naming the missing asset or bad name and the object that needed it. Scenes whose assets are all present must build exactly as they do now.

The scene builders in this class lean on Unity lookups that never throw. `Group` passes `Resources.Load<AudioClip>("Clips/" + clip)` straight to `group.AddSound`. The Metal playlist does the same with `list.AddSong(Resources.Load<AudioClip>("Clips/MetalIntro"))` and the riff. The pitch effect is given `Resources.Load<AudioParameters>("AudioParams")` and then runs `SetEnumInts`, `GetParameter`, `SetInitialCurve` and four `ChangeKeyframeValue` calls on top of it. `Person` and the `Hair` helper in `Game` feed `Shader.Find("Standard")` and `Shader.Find("Outlined/Silhouette Only")` into `new Material(...)`. All of these return null when the asset is missing, renamed or stripped from the build.

For clips, the result is a group or playlist holding a null sound. That probably only shows up once something tries to play it, and possibly just as silence. For the parameters asset, the null is probably dereferenced inside one of the effect's setup calls, giving a bare null reference with no hint that an asset is missing. For shaders, the outline shader is a custom one and is the likeliest to be left out of a build. Its failure would come from the material constructor, with nothing naming the shader. None of these messages points back to the scene, the object or the resource path.

Bus names are plain string literals scattered across the builders: "Music" and "SFX" in `Manager`, in the `Group` calls, in `list.Bus` and in `actor.Bus`. A typo in any of them is accepted without complaint and routes the object to a bus nothing controls. `Manager` also takes whatever bus list it is given, so an empty name or the same bus twice goes straight to `AddBus`. Group names double as object names under the manager, and nothing stops two groups from sharing one.

I want each lookup to become a check that throws at the point of use. The message should name the path or shader that was looked for and the object that wanted it. I'll add a small `LoadClip(clip, owner)` that builds the same "Clips/" + clip path as today. It loads with the same `Resources.Load<AudioClip>` call and throws an `InvalidOperationException` when the result is null. A matching `FindShader(shader, owner)` does the same around `Shader.Find`. Keeping the "Clips/" prefix inside `LoadClip` means every caller passes only the clip name, as `Group` already does, so the path rule lives in one place.

Take the Female group in `Game` with its clip missing. Today `Group(m, "Female", "SFX", "Female")` creates the child object, adds the source and group, calls `AddSound(null)` and registers the group. The scene then builds "successfully". After the change, the same call throws before any object is made, with the text "Sound group 'Female' needs the audio clip 'Clips/Female', but no AudioClip was found at that path in any Resources folder." With the clip present, the same clip object reaches `AddSound` as before.

In `Group` I run all checks before `Make`, so a failed check leaves no half-built child under the manager. The same holds for the duplicate-name check, the bus check and the clip load. The duplicate check walks `m.audioGroups` and compares each group's `gameObject.name` with the new name. That is the only naming the code here assigns. Whether the manager itself looks groups up by that name still has to be checked, but two children with one name cannot be told apart either way.

For buses I considered asking the `AudioManager` what it has. However, the only bus API used here is `AddBus`, and I won't guess at a reader. Instead `Manager` records its own bus list in a static `declaredBuses`, copied with `Clone` so the params array is not shared. A `CheckBus(bus, owner)` helper returns the name unchanged when it is in that list and throws `ArgumentException` otherwise. The message lists the declared buses, or says there are none. Every builder calls `Manager` first, so the field always reflects the scene being built. Each scene has a single manager, so checking against the last declared list is enough. `Manager` also rejects an empty or null bus name and a name given twice. It does so before the `AudioManager` object is created.

For example, if `list.Bus` were written as "Musik", the current code stores it silently. The new code throws "Playlist 'Metal' is routed to the bus 'Musik', but the AudioManager only declares 'Music', 'SFX'." With the correct "Music", `CheckBus` returns "Music" and the assignment is identical to today's.

In `Person`, the outline material now goes through `FindShader`. `Body` looks up "Standard" once and builds both the Skin and Highlight materials from it. The two materials are still separate `Material` instances with the same names and order, so what gets printed for index 1 of `mat` does not change. The shader lookup in `Body` happens before its child object is made. `Game`'s `Hair` helper gets the same treatment, and its owner text names the hair material. These calls run inside the lambda handed to `Host.AsAsset`. Any failure surfaces wherever that lambda is invoked, which is the natural place for it.

For the pitch effect I load the `AudioParameters` asset into a local and throw if it is null, before it is assigned. That puts the error ahead of `SetProperty`, `SetEnumInts` and the rest. I don't try to validate that "ExampleEnum" exists or has four values for the keyframe loop. Nothing in this class shows how to ask the asset that, and inventing such a check would rest on guesses.

The actor line is a slightly different case, because `AddLineFile` takes the path "Clips/AlexPop" rather than a clip. I leave that call as it is and call `LoadClip("AlexPop", ...)` just before it, discarding the result. This costs one extra resource load, but the message names the actor and line rather than whatever `AddLineFile` does with a bad path. The path built by `LoadClip` is exactly the one passed to `AddLineFile`, so the check and the real load cannot drift apart. `actor.Bus` also goes through `CheckBus`.

I deliberately don't wrap each scene builder in a try/catch that rethrows with the scene's name. That would change the exception type for every failure, including ones unrelated to assets that tests may probably rely on. The owner text in each message already says which object failed, and the object names are unique per scene. `Register`, `Program` and the test suites call only `Scenes.Register()`, and nothing in that path changes. With all assets present, the exception types, object names, values and their order are exactly what they are now.

Edge cases: `Resources.Load` and `Shader.Find` return Unity objects, and the `== null` comparison uses Unity's overload, so a destroyed or unloaded object also counts as missing. The duplicate check tolerates null entries in `audioGroups`. `CheckBus` with an empty `declaredBuses` (for example, if `Manager` was called with no buses) reports "no buses" rather than an odd empty list. The comment in `Group` about clip names is extended to say a missing clip now stops the build, so it stays true.

Tests should pin down that all three scenes still build with the shipped resources. They should check that a group built with a bus not passed to `Manager` throws `ArgumentException` naming the group and bus. They should check that `Manager("Music", "Music")` throws before any AudioManager object exists. A test that temporarily points a group at a nonexistent clip should see an `InvalidOperationException` whose message contains the full "Clips/..." path and no new child under the manager.

@@ -19,6 +19,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The buses declared by the AudioManager of the scene being built. Manager sets it at the start
+    /// of each builder, and every group, playlist and actor routed to a bus is checked against it.
+    /// </summary>
+    static string[] declaredBuses = new string[0];
+
     public static void Register()
     {
         Host.RegisterScene("Menu", Menu);
@@ -50,8 +56,55 @@
         return t;
     }
 
+    /// <summary>
+    /// Loads Clips/{clip} from Resources. Resources.Load gives null rather than throwing when nothing
+    /// is there, so a missing or renamed clip is reported here, with the object that asked for it,
+    /// instead of surfacing later as a silent or failing play.
+    /// </summary>
+    static AudioClip LoadClip(string clip, string owner)
+    {
+        var path = "Clips/" + clip;
+        var c = Resources.Load<AudioClip>(path);
+        if (c == null)
+            throw new InvalidOperationException(owner + " needs the audio clip '" + path + "', but no AudioClip was found at that path in any Resources folder.");
+        return c;
+    }
+
+    /// <summary>
+    /// Shader.Find also gives null for a shader that is missing or stripped from the build; this
+    /// names the shader and the material that needed it.
+    /// </summary>
+    static Shader FindShader(string shader, string owner)
+    {
+        var s = Shader.Find(shader);
+        if (s == null)
+            throw new InvalidOperationException(owner + " needs the shader '" + shader + "', but Shader.Find did not find it; it may be missing or stripped from the build.");
+        return s;
+    }
+
+    /// <summary>
+    /// Returns the bus unchanged if the scene's AudioManager declares it, so a misspelt bus name
+    /// fails while the scene is built rather than leaving the owner on a bus nothing controls.
+    /// </summary>
+    static string CheckBus(string bus, string owner)
+    {
+        if (Array.IndexOf(declaredBuses, bus) < 0)
+            throw new ArgumentException(owner + " is routed to the bus '" + bus + "', but the AudioManager only declares " + (declaredBuses.Length == 0 ? "no buses" : "'" + string.Join("', '", declaredBuses) + "'") + ".", "bus");
+        return bus;
+    }
+
     static AudioManager Manager(params string[] buses)
     {
+        // The bus list is checked before the AudioManager object exists, so a bad list leaves
+        // nothing behind in the scene.
+        for (int i = 0; i < buses.Length; i++)
+        {
+            if (string.IsNullOrEmpty(buses[i]))
+                throw new ArgumentException("Bus " + i + " of the AudioManager has no name.", "buses");
+            if (Array.IndexOf(buses, buses[i]) != i)
+                throw new ArgumentException("The AudioManager declares the bus '" + buses[i] + "' more than once.", "buses");
+        }
+        declaredBuses = (string[])buses.Clone();
         var m = Add<AudioManager>("AudioManager");
         m.MakeSingleton = true;
         m.createPlayerPrefs = true;
@@ -61,13 +114,23 @@
 
     static AudioGroup Group(AudioManager m, string name, string bus, string clip)
     {
+        // Each group is a child of the manager named after the group; two with the same name could
+        // not be told apart, so a repeated name is refused.
+        foreach (var existing in m.audioGroups)
+            if (existing != null && existing.gameObject.name == name)
+                throw new ArgumentException("The AudioManager already has a sound group named '" + name + "'.", "name");
+        var owner = "Sound group '" + name + "'";
+        // Bus and clip are checked before the child object is made, so a failure leaves no
+        // half-built group under the manager. Clips are loaded from Resources under Clips/, and
+        // every group here uses its own name as the clip name; a missing clip stops the build here
+        // instead of adding a null sound.
+        var checkedBus = CheckBus(bus, owner);
+        var sound = LoadClip(clip, owner);
         var g = Make(name, m.gameObject);
         g.AddComponent<AudioSource>();
         var group = g.AddComponent<AudioGroup>();
-        group.Bus = bus;
-        // Clips are loaded from Resources under Clips/, and every group here uses its own name as
-        // the clip name.
-        group.AddSound(Resources.Load<AudioClip>("Clips/" + clip));
+        group.Bus = checkedBus;
+        group.AddSound(sound);
         m.audioGroups.Add(group);
         return group;
     }
@@ -144,13 +207,14 @@
         p.blonde = blonde;
         p.black = black;
         p.brunette = brunette;
-        p.outline = new Material(Shader.Find("Outlined/Silhouette Only"));
+        p.outline = new Material(FindShader("Outlined/Silhouette Only", "The Person outline material"));
         SkinnedMeshRenderer Body(string name)
         {
+            var standard = FindShader("Standard", "The " + name + " materials of the Person");
             var r = Make(name, root).AddComponent<SkinnedMeshRenderer>();
             // Body and Head each get two materials, Skin then Highlight; Program prints the shader
             // of index 1 on mat.
-            r.sharedMaterials = new[] { new Material(Shader.Find("Standard")) { name = "Skin" }, new Material(Shader.Find("Standard")) { name = "Highlight" } };
+            r.sharedMaterials = new[] { new Material(standard) { name = "Skin" }, new Material(standard) { name = "Highlight" } };
             return r;
         }
         p.mat = Body("Body");
@@ -171,7 +235,7 @@
             gm.peopleLocations[i] = Make("Spot" + (i + 1)).transform;
             gm.peopleLocations[i].position = new Vector3(i * 2 - 5, 0, 0);
         }
-        Material Hair(string name) { return new Material(Shader.Find("Standard")) { name = name }; }
+        Material Hair(string name) { return new Material(FindShader("Standard", "Hair material '" + name + "'")) { name = name }; }
         gm.person = Host.AsAsset(() => Person(Hair("Blonde"), Hair("Black"), Hair("Brunette")));
         gm.HairColorM = Messages("Find the person with {0} hair.", "I'm sure their hair wasn't {0}...", "Whatever you do, don't pick {0} hair.");
         gm.HairTypeM = Messages("Their hair is {0}.", "I don't think their hair was {0}.", "It was not {0} hair, I'm certain.");
@@ -213,13 +277,18 @@
         metal.AddComponent<AudioSource>();
         metal.AddComponent<AudioSource>();
         var list = metal.AddComponent<Playlist>();
-        list.Bus = "Music";
+        list.Bus = CheckBus("Music", "Playlist 'Metal'");
         // The playlist does not start by itself; its two songs are intro then riff, in list order.
         list.playOnStart = false;
-        list.AddSong(Resources.Load<AudioClip>("Clips/MetalIntro"));
-        list.AddSong(Resources.Load<AudioClip>("Clips/MetalRiff"));
+        list.AddSong(LoadClip("MetalIntro", "Playlist 'Metal'"));
+        list.AddSong(LoadClip("MetalRiff", "Playlist 'Metal'"));
         var effect = metal.AddComponent<ParameterEffect>();
-        effect.aParams = Resources.Load<AudioParameters>("AudioParams");
+        // The effect reads its parameter from this asset; a missing asset is reported here rather
+        // than failing further down in the parameter and curve setup.
+        var aParams = Resources.Load<AudioParameters>("AudioParams");
+        if (aParams == null)
+            throw new InvalidOperationException("The pitch effect on playlist 'Metal' needs the AudioParameters asset 'AudioParams' in a Resources folder, but none was found.");
+        effect.aParams = aParams;
         effect.parameter = AudioParameterType.aEnum;
         effect.parameterName = "ExampleEnum";
         effect.SetProperty("Pitch");
@@ -239,10 +308,13 @@
         var alex = Make("Alex", m.gameObject);
         alex.AddComponent<AudioSource>();
         var actor = alex.AddComponent<ActorGroup>();
-        actor.Bus = "SFX";
+        actor.Bus = CheckBus("SFX", "Actor 'Alex'");
         var line = actor.AddLine();
         line.lineName = "Pop";
         line.type = ActorGroup.LineGroup.groupType.single;
+        // AddLineFile takes the path itself, so the clip at that same path is checked first to
+        // report a missing line file by actor and line name.
+        LoadClip("AlexPop", "Line 'Pop' of actor 'Alex'");
         actor.AddLineFile(line, "Clips/AlexPop");
         actor.singleLines[line.position].dialogue = "Alex: Did you hear that pop?";
         m.actors.Add(actor);
